When one exception wraps another, the error log and dialogs hide much of what went wrong. The log gives the program's own exceptions nothing but a message, follows only the first failure of an AggregateException, and prints a collection's type name where the exception's data should be. Dialogs that fall back to the exception's message can show just a wrapper's generic text.

The log should describe every exception in the chain once, with its own fields and data entries. Those dialogs should show the underlying message. Message texts supplied by callers must stay as they are.

The central weakness is in how createErrorLog describes an exception. It branches on the type, and each branch first writes a "Debug Info: " line with the message. An FMRTE_Exception gets that line and nothing more. Every other exception also gets its type, source, stack trace and a few other fields, plus separate type, source and message lines for at most two levels of InnerException.

The FMRTE_Exception case loses the most. If such an exception is raised around a lower-level failure, the log holds a single sentence. The type, the stack trace and the inner exception are all available on the object, but none of them is recorded. The program's own exceptions are probably the ones a maintainer meets most often, so they should carry at least as much detail as the rest.

The second gap is AggregateException. Its InnerException property returns only the first of the collected failures, and the present code reads nothing else from it. Take an aggregate holding a FormatException with the message "bad row 3" and an IOException with the message "disk full". The present lines write the FormatException's text, type, source and message, and the IOException does not appear in the inner exception lines at all. With the new lines, the first appears under "Inner Exception 1" and the second under "Inner Exception 2", each with its own type, source and stack trace.

I have to be precise about deep chains, because the present log does not lose everything below the second level. The line "Inner Exception: " concatenates the inner exception itself, so its ToString result is written, and by default that includes the nested exceptions and their stack traces. What is missing below the second level is the labelled source, and the same nested text is printed again when the second level gets its own "Inner Exception: " line. The result is both repetitive and incomplete.

The data line is simply wrong. "Exception Data: " + exc.Data calls ToString on a dictionary, which for the standard type gives a collection type name and not the entries. If some code stores the key "file" with the value "squad.dat", neither word reaches the log from that line. The new output contains "Exception Data: file = squad.dat". When there are no entries, I write no data line, since a bare type name or an empty label tells the reader nothing.

The same problem of wrapped failures affects the dialogs. ShowErrorDialog falls back to exc.Message when the caller passes an empty message, and the plain message box for unhandled exceptions always appends exc.Message. For a TargetInvocationException around an InvalidOperationException with the message "Club list is empty", the default wrapper text says that an exception has been thrown by the target of an invocation. The user learns nothing from that, while the useful sentence is one level down. With the new lines, both places show "Club list is empty".

For the log I choose a recursive walk. AppendExceptionDetails writes the fields of one exception under a given label, and AppendInnerExceptions visits the inner ones and numbers them. A loop over InnerException would handle a simple chain, but it cannot represent an aggregate, where one level has several branches. A dotted number such as 1.2 says that the exception is the second cause of the first inner exception, so the structure is still readable in flat text.

Another option is to write exc.ToString() once and stop there. That is shorter, but it leaves out the source, the target site and the data entries, and its layout depends on each exception type. Labelled fields fit the existing report better. The cost is that a type with its own ToString override may add details that the inner exception lines contain today and the new ones do not. I accept that in exchange for each exception appearing once with the same set of fields.

GetInnerExceptions is the single place that knows how to find the causes. For an AggregateException it returns the InnerExceptions collection, and for anything else it returns a list with zero or one element. Both the log and the dialog text use it, so the two cannot disagree about what counts as a cause. I need no depth limit, because inner exceptions are normally fixed when the outer one is constructed, so the chain ends.

For the dialogs I do not simply go to the innermost exception. Many exceptions wrap another one deliberately to give a clearer message, and replacing that message would make the dialog worse. GetCauseMessage therefore looks through only AggregateException, TargetInvocationException and TypeInitializationException, whose default texts describe the wrapping and not the failure. Any other type keeps its own Message, even when it has an inner exception. An InvalidOperationException with the message "Cannot load squad" around an IOException still shows "Cannot load squad".

An aggregate with several failures yields several messages, joined with Environment.NewLine. Parallel work often fails repeatedly for the same reason, so a message that is already in the list is not added again. An aggregate with "bad row 3" twice and "disk full" once shows two lines. The log does not drop anything in that case: all three inner exceptions are written with their own numbers. A wrapper without any cause falls back to its own message, which is what is shown today.

For compatibility, the signatures of createErrorLog, LogException and ShowErrorDialog stay as they are. The calls to ShowErrorDialog that I know of build a message from a prefix and ex.Message, so they pass non-empty text, and that text is still displayed unchanged. Only the empty-message fallback differs. The choice between dialogs for unhandled exceptions also stays: a wrapped FMRTE_Exception still goes to the plain message box, but its message is now the one displayed.

The order of the log changes slightly. The fields of the reported exception now come straight after "Debug Info: ", and the inner exceptions follow, whereas today the inner ones come first. The outer labels such as "Exception Type: " and "Exception Stack Trace: " keep their wording, and the inner labels gain a number. I expect people to read this log by eye, but whether any tool searches it for the old inner labels still has to be checked.

Tests should pin down the log text for four shapes: an FMRTE_Exception with an inner exception, a chain of three, an aggregate with two failures, and an exception with a data entry. They should also check that an exception with no data produces no data line, and that one which was never thrown, and so has a null StackTrace, still produces a report. For the message text, the important cases are each wrapper type, nested wrappers, duplicate messages in an aggregate, and an ordinary exception whose own message must survive although it has a cause.

@@ -8,7 +8,9 @@
  * runtime text to a second file in the same way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -510,9 +512,8 @@
 	            {
 	                errorBuilder.AppendLine("Error Description: " + resolution);
 	            }
-	            // For the program's own exception type only the message is recorded; every other
-	            // exception also gets type, source, stack trace and up to two levels of inner
-	            // exceptions.
+	            // The message always comes first. The remaining fields and every inner exception
+	            // follow below for all exception types, including the program's own.
 	            if (exc is FMRTE_Exception)
 	            {
 	                errorBuilder.AppendLine("Debug Info: " + ((FMRTE_Exception)exc).Message);
@@ -520,27 +521,9 @@
 	            else
 	            {
 	                errorBuilder.AppendLine("Debug Info: " + exc.Message);
-	                if (exc.InnerException != null)
-	                {
-	                    errorBuilder.AppendLine("Inner Exception: " + exc.InnerException);
-	                    errorBuilder.AppendLine("Inner Exception Type: " + exc.InnerException.GetType());
-	                    errorBuilder.AppendLine("Inner Exception Source: " + exc.InnerException.Source);
-	                    errorBuilder.AppendLine("Inner Exception Message: " + exc.InnerException.Message);
-	                    if (exc.InnerException.InnerException != null)
-	                    {
-	                        errorBuilder.AppendLine("Inner Exception: " + exc.InnerException.InnerException);
-	                        errorBuilder.AppendLine("Inner Exception Type: " + exc.InnerException.InnerException.GetType());
-	                        errorBuilder.AppendLine("Inner Exception Source: " + exc.InnerException.InnerException.Source);
-	                        errorBuilder.AppendLine("Inner Exception Message: " + exc.InnerException.InnerException.Message);
-	                    }
-	                }
-	                errorBuilder.AppendLine("Exception Type: " + exc.GetType());
-	                errorBuilder.AppendLine("Exception Source: " + exc.Source);
-	                errorBuilder.AppendLine("Exception Stack Trace: " + exc.StackTrace);
-	                errorBuilder.AppendLine("Exception TargetSite: " + exc.TargetSite);
-	                errorBuilder.AppendLine("Exception Help Link: " + exc.HelpLink);
-	                errorBuilder.AppendLine("Exception Data: " + exc.Data);
 	            }
+	            AppendExceptionDetails(errorBuilder, exc, "Exception");
+	            AppendInnerExceptions(errorBuilder, exc, string.Empty);
 
                 // The culture is switched to en-US so that the time and date stamp below is
                 // written in one fixed format, for example "3:07 PM" on "6/5/2013", whatever the
@@ -584,6 +567,107 @@
             {
                 MessageBox.Show("Files cannot be handled:\n" + ioe.Message);
             }
+		}
+		#endregion
+		
+		#region Exception details
+		/// <summary>
+		/// Writes the fields of one exception, without its message and its inner exceptions. Every
+		/// line starts with the label, so the entries of a chain can be told apart.
+		/// </summary>
+		private static void AppendExceptionDetails(StringBuilder builder, Exception exc, string label)
+		{
+			builder.AppendLine(label + " Type: " + exc.GetType());
+			builder.AppendLine(label + " Source: " + exc.Source);
+			builder.AppendLine(label + " Stack Trace: " + exc.StackTrace);
+			builder.AppendLine(label + " TargetSite: " + exc.TargetSite);
+			builder.AppendLine(label + " Help Link: " + exc.HelpLink);
+
+			// Data is virtual, so an exception type may return null here. Without entries no data
+			// line is written.
+			IDictionary data = exc.Data;
+			if (data == null)
+			{
+				return;
+			}
+			foreach (DictionaryEntry entry in data)
+			{
+				builder.AppendLine(label + " Data: " + entry.Key + " = " + entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes every exception below the given one, each exactly once. The entries are numbered
+		/// by their place in the chain: 1.2 is the second cause of the first inner exception.
+		/// </summary>
+		private static void AppendInnerExceptions(StringBuilder builder, Exception exc, string numberPrefix)
+		{
+			IList<Exception> causes = GetInnerExceptions(exc);
+			for (int i = 0; i < causes.Count; i++)
+			{
+				Exception cause = causes[i];
+				string number = numberPrefix + (i + 1);
+				string label = "Inner Exception " + number;
+
+				builder.AppendLine(string.Empty);
+				builder.AppendLine(label + " Message: " + cause.Message);
+				AppendExceptionDetails(builder, cause, label);
+				AppendInnerExceptions(builder, cause, number + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct causes of an exception. An AggregateException can have several, while
+		/// its InnerException property gives only the first; any other type has one or none.
+		/// </summary>
+		private static IList<Exception> GetInnerExceptions(Exception exc)
+		{
+			AggregateException aggregate = exc as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			List<Exception> causes = new List<Exception>();
+			if (exc.InnerException != null)
+			{
+				causes.Add(exc.InnerException);
+			}
+			return causes;
+		}
+
+		/// <summary>
+		/// Returns the message to show to the user. Only exception types whose text describes the
+		/// wrapping itself are looked through; any other exception keeps its own message, even when
+		/// it has an inner exception.
+		/// </summary>
+		private static string GetCauseMessage(Exception exc)
+		{
+			bool isWrapper = exc is AggregateException
+				|| exc is TargetInvocationException
+				|| exc is TypeInitializationException;
+			if (!isWrapper)
+			{
+				return exc.Message;
+			}
+
+			List<string> messages = new List<string>();
+			foreach (Exception cause in GetInnerExceptions(exc))
+			{
+				// Parallel work often fails several times for the same reason, so equal messages
+				// are shown only once.
+				string message = GetCauseMessage(cause);
+				if (!messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+
+			if (messages.Count == 0)
+			{
+				return exc.Message;
+			}
+			return string.Join(Environment.NewLine, messages.ToArray());
 		}
 		#endregion
 		
@@ -657,8 +741,9 @@
 
 		#region ShowErrorDialog
 		/// <summary>
-		/// Shows an error dialog and logs the exception. An empty message falls back to exc.Message
-		/// and an empty title falls back to "Error". Both strings must be non-null, since Equals is
+		/// Shows an error dialog and logs the exception. An empty message falls back to the message
+		/// of the exception, or of its cause when the exception is only a wrapper, and an empty
+		/// title falls back to "Error". Both strings must be non-null, since Equals is
 		/// called on them.
 		/// </summary>
 		public static void ShowErrorDialog(Exception exc, string errorMsg, string errorTitle)
@@ -672,7 +757,7 @@
 			}
 			else
 			{
-				errorDisplay.errorMsg = exc.Message;
+				errorDisplay.errorMsg = GetCauseMessage(exc);
 			}
 			if(!errorTitle.Equals(String.Empty))
 			{
@@ -731,7 +816,7 @@
 				ed.ShowDialog();
 			}
 			else{
-                MessageBox.Show("An error has occured.\n" + exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show("An error has occured.\n" + GetCauseMessage(exc), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 			
 			// Runs after every branch, so each unhandled exception reaches the log file whichever
